The guild battle bracket can leave rows showing something other than their current match. When a match has a winner, building its result text fails with a FormatException, so the refresh stops at that row and the remaining rows are never written. Separately, when a round has fewer records than before, or one of its records is null, the affected rows keep the names and result from an earlier refresh. After a refresh, each row should show its own match, including the winner text, and a row without a match should be empty. Otherwise players read wrong pairings and results.

The bracket is drawn by three near-identical loops, one each for MatchData32To16, MatchData16To4 and MatchData4To2. Each loop counts over the records, fetches the row with the same index, and writes Label_Attack, Label_Defend and Label_ResultProcess when both the record and the row are non-null. I see two independent reasons why a row can end a refresh with the wrong text. Both have to go before the bracket can be trusted.

The first reason is in the AttackWin and DefendWin cases of FormatGuildResult. They call string.Format with the literal "#{12102}" as the format string. That literal is a dictionary key, as the neighbouring GetClientDictionaryString calls with "#{12100}" and "#{12101}" show. string.Format treats the braces as a placeholder with index 12102, and only two arguments are supplied, so the call always throws a FormatException. None and Ready do not go through string.Format, which means the failure appears only once a match has been decided.

The exception does more damage than one missing label. Take a first-round record 0 with atkGuildName "Red", defGuildName "Blue" and a winSysGuildId that casts to AttackWin. Today row 0 gets "Red" and "Blue", then FormatGuildResult throws before Label_ResultProcess is set. The loop has no catch, so rows 1 and up are not touched, and neither are the two later rounds. Whatever those rows held before stays on screen.

The second reason is the loop bound. Because the index stops at the record count, rows past the last record are never visited, and a null record is skipped without touching its row. Suppose a round once filled 16 rows and now holds 12 records. Indices 0 to 11 are rewritten, while rows 12 to 15 still carry the old guild names and results. Hiding the sub-list at a count of zero does not help, because the old labels come back into view as soon as the count is above zero again. ServerMessageHandler hides this dialog through its singleton, so the same rows are probably reused the next time it opens.

For the result text, I resolve "#{12102}" through GetClientDictionaryString first and pass the returned text to string.Format, with the same two arguments as today. With "Red" as the attacker, the result label then receives the dictionary template filled with "Red" and the text of "#{12101}". This assumes that the dictionary entry is a composite format string with placeholders {0} and {1}. The two arguments make that likely, but the entry still has to be checked. I prefer this to joining the name and "#{12101}" in code, because word order belongs in the dictionary.

For stale rows, I turn the loop around so that it walks the rows of the sub-list and looks up a record for each one. The loop ends when GetItemByIndex returns null, which the present null check on the row already treats as a row that does not exist. In the example of 12 records and 16 rows, indices 12 to 15 now get null instead of a record, and their three labels are emptied. Index 16 then returns no row, and the loop stops.

I considered keeping the record loop and adding a second loop that clears the tail. That would still need an extra branch for null records in the middle of a round, and it would have to be repeated for all three rounds. Walking the rows covers both cases with one rule. The per-row writing moves into SetMatchRow, which takes the row and a possibly null record, so the three rounds cannot drift apart in how they fill or empty a row.

I use empty strings for a row without a record, not the "#{12099}" text that FormatGuildName returns for an empty name. That fallback describes a missing side within an existing match, whereas here there is no match at all. A record that exists but has empty names still goes through FormatGuildName and keeps its fallback text. One visible consequence is that any placeholder text the prefab carries in unused rows is blanked as well, which I consider correct.

Some behaviour needs care at the edges. A round with more records than rows still shows only the first ones, because the loop ends with the rows. The present loop would step over a missing row and carry on, while the new one stops at the first missing index. That is only different if a list can have gaps in its indices, which is unlikely for a list of items. The comment above the first loop describes skipping null records, so it has to change along with the code.

A test should pin down three things. An AttackWin record and a DefendWin record must each yield text containing the right winner's name without throwing, and the rows after them must be written too. Refreshing with 16 records and then with 12 must leave rows 12 to 15 empty. A null record between two valid ones must empty its own row and leave its neighbours correct. Each of the three rounds deserves the shrinking case, since each keeps its own loop.

@@ -73,22 +73,15 @@
 					highList.SetVisible(GuildBattleManager.singleton.MatchData32To16.Count > 0);
 					if( GuildBattleManager.singleton.MatchData32To16.Count > 0)
 					{
-						// Record i goes to row i of the sub-list. A null record, or a row the
-						// prefab lacks, is skipped, so a round with more records than rows shows
-						// only the first ones.
-						for (int i = 0; i < GuildBattleManager.singleton.MatchData32To16.Count; i++)
+						// Record i goes to row i of the sub-list. The loop runs over the rows the
+						// prefab has, so surplus records are not shown, and a row without a record
+						// is emptied instead of keeping the text of an earlier refresh.
+						for (int i = 0; ; i++)
 						{
-							B.BattleRecord matchData = GuildBattleManager.singleton.MatchData32To16[i];
 							IXUIListItem sub = highList.GetItemByIndex(i);
-							if (matchData != null && sub != null)
-							{
-								sub.SetText("Label_Attack", FormatGuildName(matchData.atkGuildName));
-                                sub.SetText("Label_Defend", FormatGuildName(matchData.defGuildName));
-                                // winSysGuildId is cast to MatchSide to choose the result text.
-                                // Names pass through FormatGuildName, so an empty name shows the
-                                // dictionary fallback text.
-                                sub.SetText("Label_ResultProcess", FormatGuildResult((MatchSide)matchData.winSysGuildId, matchData.atkGuildName, matchData.defGuildName));                    
-							}
+							if (sub == null)
+								break;
+							SetMatchRow(sub, i < GuildBattleManager.singleton.MatchData32To16.Count ? GuildBattleManager.singleton.MatchData32To16[i] : null);
 						}
 					}
 				}
@@ -107,16 +100,12 @@
 					midList.SetVisible(GuildBattleManager.singleton.MatchData16To4.Count > 0);
 					if( GuildBattleManager.singleton.MatchData16To4.Count > 0)
 					{
-						for (int i = 0; i < GuildBattleManager.singleton.MatchData16To4.Count; i++)
+						for (int i = 0; ; i++)
 						{
-							B.BattleRecord matchData = GuildBattleManager.singleton.MatchData16To4[i];
 							IXUIListItem sub = midList.GetItemByIndex(i);
-							if (matchData != null && sub != null)
-							{
-								sub.SetText("Label_Attack", FormatGuildName(matchData.atkGuildName));
-                                sub.SetText("Label_Defend", FormatGuildName(matchData.defGuildName));
-                                sub.SetText("Label_ResultProcess", FormatGuildResult((MatchSide)matchData.winSysGuildId, matchData.atkGuildName, matchData.defGuildName));                    
-							}
+							if (sub == null)
+								break;
+							SetMatchRow(sub, i < GuildBattleManager.singleton.MatchData16To4.Count ? GuildBattleManager.singleton.MatchData16To4[i] : null);
 						}
 					}
 				}
@@ -135,16 +124,12 @@
 					lowList.SetVisible(GuildBattleManager.singleton.MatchData4To2.Count > 0);
 					if( GuildBattleManager.singleton.MatchData4To2.Count > 0)
 					{
-						for (int i = 0; i < GuildBattleManager.singleton.MatchData4To2.Count; i++)
+						for (int i = 0; ; i++)
 						{
-							B.BattleRecord matchData = GuildBattleManager.singleton.MatchData4To2[i];
 							IXUIListItem sub = lowList.GetItemByIndex(i);
-							if (matchData != null && sub != null)
-							{
-								sub.SetText("Label_Attack", FormatGuildName(matchData.atkGuildName));
-                                sub.SetText("Label_Defend", FormatGuildName(matchData.defGuildName));
-                                sub.SetText("Label_ResultProcess", FormatGuildResult((MatchSide)matchData.winSysGuildId, matchData.atkGuildName, matchData.defGuildName));                    
-							}
+							if (sub == null)
+								break;
+							SetMatchRow(sub, i < GuildBattleManager.singleton.MatchData4To2.Count ? GuildBattleManager.singleton.MatchData4To2[i] : null);
 						}
 					}
 				}
@@ -242,6 +227,27 @@
 		}
 
         /// <summary>
+        /// Writes one match into its bracket row. Without a record all three labels are emptied,
+        /// so the row cannot keep the text of a match that is no longer there.
+        /// </summary>
+        void SetMatchRow(IXUIListItem sub, B.BattleRecord matchData)
+        {
+            if (matchData == null)
+            {
+                sub.SetText("Label_Attack", string.Empty);
+                sub.SetText("Label_Defend", string.Empty);
+                sub.SetText("Label_ResultProcess", string.Empty);
+                return;
+            }
+
+            // Names pass through FormatGuildName, so an empty name shows the dictionary fallback
+            // text. winSysGuildId is cast to MatchSide to choose the result text.
+            sub.SetText("Label_Attack", FormatGuildName(matchData.atkGuildName));
+            sub.SetText("Label_Defend", FormatGuildName(matchData.defGuildName));
+            sub.SetText("Label_ResultProcess", FormatGuildResult((MatchSide)matchData.winSysGuildId, matchData.atkGuildName, matchData.defGuildName));
+        }
+
+        /// <summary>
         /// A null or empty name is replaced by a dictionary text, so a missing side still shows
         /// something in its row.
         /// </summary>
@@ -273,10 +279,10 @@
                     str = NetworkManager.singleton.GetClientDictionaryString("#{12100}");
                     break;
                 case MatchSide.AttackWin:
-                    str = string.Format("#{12102}", atk, NetworkManager.singleton.GetClientDictionaryString("#{12101}"));
+                    str = string.Format(NetworkManager.singleton.GetClientDictionaryString("#{12102}"), atk, NetworkManager.singleton.GetClientDictionaryString("#{12101}"));
                     break;
                 case MatchSide.DefendWin:
-                    str = string.Format("#{12102}", def, NetworkManager.singleton.GetClientDictionaryString("#{12101}"));
+                    str = string.Format(NetworkManager.singleton.GetClientDictionaryString("#{12102}"), def, NetworkManager.singleton.GetClientDictionaryString("#{12101}"));
                     break;
         }
             return str;
